The save handler spells out the same stream handling four times. Reading a save record and reading a map each build their own MemoryStream and protobuf call, with different try/catch shapes. Writing a save record and writing a map each copy a MemoryStream into an array, one without disposing it and one through a needless cast. CreateSaveData also builds its character and mercenary lists with hand-written loops. I want a single way to read and a single way to write in this class, and a shorter CreateSaveData. Every method must return and throw exactly what it does today, and the byte format must not change.

The handler has four byte-level operations. DeserializeSaveData opens a MemoryStream over the input, wraps it in a GZipStream in decompress mode, and asks protobuf-net for a ProtoSaveData_V2. The whole block sits inside a bare catch that leaves saveData null. DeserializeMap opens a MemoryStream outside its try, deserializes a Map without any gzip layer, and reports a failure through its out parameter. SerializeSaveData creates a MemoryStream it never disposes and serializes into it. SerializeMap does the same inside a using block but declares the stream as Stream, so it has to cast it back to MemoryStream to call ToArray. The four bodies do the same thing in four slightly different ways, and that makes the real differences between them, gzip or not and throw or swallow, hard to see.

The cleanest fix is to keep two private static helpers at the bottom of the class. One writes a value to a byte array. The other reads a value from a byte array, optionally through gzip, and hands any parse failure back through an out parameter. The writer is simple: a using block around a MemoryStream, a generic Serializer.Serialize, and ToArray. SerializeSaveData and SerializeMap both call it with their typed argument. The generic type is therefore still ProtoSaveData_V2 or Map, exactly the type protobuf-net inferred before, so the bytes stay identical. The only difference a caller could ever notice is that the save-data stream now gets disposed, and disposing a MemoryStream has no visible effect.

The reader takes more care, because the two deserializers differ in how they treat a null array. In DeserializeMap the MemoryStream constructor runs outside the try, so a null mapData throws ArgumentNullException straight out of the method. In DeserializeSaveData the constructor runs inside the try, so a null data array is swallowed and the method returns null. I want the helper to match the map behaviour, since that is the stricter one. It therefore creates the MemoryStream outside its try, and only the gzip wrapping and the Serializer.Deserialize call run inside it. DeserializeSaveData keeps its forgiving behaviour through an explicit early return of null when data is null. That gives exactly the result the old catch gave in that case, and it also states the intent more clearly than relying on the catch to absorb a constructor failure.

I considered letting the helper catch everything, stream construction included. That would remove the null guard from DeserializeSaveData. But DeserializeMap would then start returning null with e set for a null array instead of throwing, and whatever calls it would see a different failure mode. I also considered a helper that takes an already-open Stream and leaves the try/catch in each caller. That keeps the old shapes but removes almost nothing, because the try/catch and the using blocks are most of the duplication. Taking a byte array, a gzip flag and an out Exception covers both callers and keeps each one to a line or two.

On the catch itself, the old bare catch and the new catch of Exception behave the same here. The runtime wraps non-Exception throwables, so nothing that reached the bare catch before will slip past a catch of Exception. DeserializeSaveData ignores the exception it gets back, so it still returns null for input that is not gzip, for truncated gzip, and for gzip that does not hold a valid record.

To check the behaviour concretely, take the two bytes 0x08 0x01 passed to DeserializeSaveData. Today the GZipStream fails to read a gzip header when protobuf-net pulls from it, the failure lands in the bare catch, and the method returns null. Under the new lines the same failure happens inside the helper's try, it is stored in the out variable that DeserializeSaveData discards, the default for the class type (null) is returned, and the caller again gets null. SaveManager checks DeserializeSaveData for null to decide whether data is in this format, so that behaviour must hold, and it does.

Now take the same two bytes passed to DeserializeMap. Without gzip, protobuf-net reads them as field 1, varint 1, on a Map. Whether that succeeds depends on Map's contract, which I probably need to check. Either way, the outcome is the same before and after, because the helper passes the raw MemoryStream straight to Serializer.Deserialize<Map> just as the old body did, and routes any exception into e. A null mapData still throws ArgumentNullException from the MemoryStream constructor before the try is reached.

On disposal in the gzip path: the old code disposed the GZipStream, which disposes the MemoryStream it wraps, and then the outer using disposed the MemoryStream again. The helper nests the same two using blocks, so that order is unchanged, and a second Dispose on a MemoryStream is harmless. The GZipStream is disposed inside the try, as before, so a failure during its disposal is still caught.

The comments that explain behaviour have to move with the code. The note in DeserializeSaveData about failures leaving saveData null now refers to a variable that no longer exists, so I reword it to say that a failure, including missing or non-gzip input, yields null. The note in DeserializeMap about handing a failed parse back through e is still true and stays in front of the single call. The note in SerializeSaveData about the missing gzip layer and WriteSaveData adding it is still accurate, because the helper writes plain protobuf. The file header's description of the gzip asymmetry also remains correct.

CreateSaveData has two smaller pieces of noise. The InitialGameVersion choice is an if/else that reads GameManager.SaveManager.InitialSaveVersion twice. I read it once into a local and choose with a conditional: an empty or null value falls back to data.GameVersion, anything else is carried forward. For example, "1.1.0" stays "1.1.0", and an empty string becomes "1.2.1", just as before. The character and mercenary lists are each built with new List plus a foreach. Select followed by ToList produces the same lists in the same order. System.Linq is already imported, so no import is needed.

There is one assumption to check there. Select needs GameManager.State.Characters and MercenaryInventory to be generic enumerables, while foreach only needs a GetEnumerator method. They are almost certainly lists of the character and mercenary types, so this should compile unchanged. ToList is eager, so every SavedCharacter is still constructed before any SavedMercenary, and both are constructed before PersistentDataManager.GetSaveData runs. That ordering matters, as the comment about the party needing to be in state.Characters shows.

Nothing public changes. The method signatures, the unused headersOnly parameter, the constant, and the ProtoSaveData_V2 contract with its member numbers all stay as they are, so SaveManager's calls and SaveSlotPanel's direct construction of the record behave as today. The helpers are private static and touch no instance state.

A test should pin down several things. A record created, serialized, gzip-compressed and passed to DeserializeSaveData must come back with the same header fields. Non-gzip bytes and a null array must both give null from DeserializeSaveData. SerializeMap followed by DeserializeMap must round-trip a map with e left null. Garbage map bytes must produce a null map with e set. A null mapData must still throw ArgumentNullException. Finally, the save and map bytes should be compared with the bytes the current code produces for the same input, to confirm the format has not changed.

@@ -83,21 +83,12 @@
 
 		public ISaveData DeserializeSaveData(byte[] data, bool headersOnly = false)
 		{
-			ProtoSaveData_V2 saveData = null;
-			try
-			{
-				using (MemoryStream stream = new MemoryStream(data))
-				{
-					using (GZipStream gzip = new GZipStream(stream, CompressionMode.Decompress))
-					{
-						// Any failure, including input that is not gzip, leaves saveData null, so
-						// callers get null rather than an exception.
-						saveData = Serializer.Deserialize<ProtoSaveData_V2>(gzip);
-					}
-				}
-			}
-			catch { }
-			return saveData;
+			// Any failure, including missing input or input that is not gzip, yields null, so
+			// callers get null rather than an exception.
+			if (data == null)
+				return null;
+			Exception e;
+			return ReadProto<ProtoSaveData_V2>(data, true, out e);
 		}
 
 		public ISaveData CreateSaveData()
@@ -108,10 +99,8 @@
 
 			// An earlier InitialSaveVersion is carried forward; a game with none records the
 			// current GameVersion instead.
-			if (!string.IsNullOrEmpty(GameManager.SaveManager.InitialSaveVersion))
-				data.InitialGameVersion = GameManager.SaveManager.InitialSaveVersion;
-			else
-				data.InitialGameVersion = data.GameVersion;
+			string initialVersion = GameManager.SaveManager.InitialSaveVersion;
+			data.InitialGameVersion = string.IsNullOrEmpty(initialVersion) ? data.GameVersion : initialVersion;
 
 			data.Timestamp = DateTime.Now;
 			data.SaveMode = GameManager.SaveManager.SaveMode;
@@ -121,13 +110,8 @@
 			data.Maps = GameManager.SaveManager.MapSaves;
 
 			// Before saving, make sure all party is in state.Characters, so that each can find the dialogue data it needs to save!
-			data.Characters = new List<SavedCharacter>();
-			foreach (var character in GameManager.State.Characters)
-				data.Characters.Add(new SavedCharacter(character));
-
-			data.Mercenaries = new List<SavedMercenary>();
-			foreach (var merc in GameManager.State.MercenaryInventory)
-				data.Mercenaries.Add(new SavedMercenary(merc));
+			data.Characters = GameManager.State.Characters.Select(character => new SavedCharacter(character)).ToList();
+			data.Mercenaries = GameManager.State.MercenaryInventory.Select(merc => new SavedMercenary(merc)).ToList();
 
 			// Set before GetSaveData so that the dialogue snapshot includes all item data.
 			PersistentDataManager.includeAllItemData = true;
@@ -149,41 +133,62 @@
 				return null;
 			}
 
-			MemoryStream mem = new MemoryStream();
 			// The result carries no gzip layer. WriteSaveData adds one when its compress flag is
 			// true, and DeserializeSaveData needs that layer to read the bytes back.
-			Serializer.Serialize(mem, proto);
-			byte[] bytes = mem.ToArray();
-			return bytes;
+			return WriteProto(proto);
 		}
 
 		public Map DeserializeMap(byte[] mapData, out Exception e)
 		{
-			Map map = null;
-			e = null;
-			using (Stream stream = new MemoryStream(mapData))
-			{
-				try
-				{
-					// A failed parse is handed back through e with a null map, so the caller
-					// decides how to report it.
-					map = Serializer.Deserialize<Map>(stream);
-				}
-				catch (Exception ex)
-				{
-					e = ex;
-				}
-			}
-			return map;
+			// A failed parse is handed back through e with a null map, so the caller
+			// decides how to report it.
+			return ReadProto<Map>(mapData, false, out e);
 		}
 
 		public byte[] SerializeMap(Map map)
 		{
-			using (Stream mem = new MemoryStream())
+			return WriteProto(map);
+		}
+
+		/// <summary>
+		/// Writes value as plain protobuf bytes, with no gzip layer.
+		/// </summary>
+		private static byte[] WriteProto<T>(T value)
+		{
+			using (MemoryStream mem = new MemoryStream())
 			{
-				Serializer.Serialize(mem, map);
-				return (mem as MemoryStream).ToArray();
+				Serializer.Serialize(mem, value);
+				return mem.ToArray();
 			}
+		}
+
+		/// <summary>
+		/// Reads a T from bytes, through gzip when gzipped is true. A failed parse returns the
+		/// default value with the exception in error; a null bytes array still throws, because
+		/// the stream is opened before the parse is guarded.
+		/// </summary>
+		private static T ReadProto<T>(byte[] bytes, bool gzipped, out Exception error)
+		{
+			T result = default(T);
+			error = null;
+			using (MemoryStream stream = new MemoryStream(bytes))
+			{
+				try
+				{
+					if (gzipped)
+					{
+						using (GZipStream gzip = new GZipStream(stream, CompressionMode.Decompress))
+							result = Serializer.Deserialize<T>(gzip);
+					}
+					else
+						result = Serializer.Deserialize<T>(stream);
+				}
+				catch (Exception ex)
+				{
+					error = ex;
+				}
+			}
+			return result;
 		}
 	}
 }
